Deleting an object reports an error when the Graph API confirms the deletion with spaces or line breaks inside the JSON, such as {"success": true}. Accept that confirmation however it is spaced, so callers are not told a completed delete failed. Anything else must still count as failure.

The delete call reads the body from client.k(url), trims it and compares it character for character with {"success":true}. Trimming only removes whitespace at the two ends, so the check depends on how the server lays out its JSON and not only on what the JSON says. The comment above the check admits as much: a body with inner spaces counts as a failure. That is a bad result for a delete, because the object is already gone while a DeleteEntityException is raised and either reported through p or wrapped in qrW, and a retry would then act on an ID that probably no longer exists.

I want the check to describe the object itself: an opening brace, the success key, a colon, the literal true and a closing brace, with optional whitespace between them. A regular expression anchored at both ends says this in one condition and needs only System.Text.RegularExpressions from the standard library. Stripping all whitespace before the existing Equals would be shorter, but it would also accept a body whose key or literal is broken up by spaces, such as {"suc cess":true}. Searching for the success pair anywhere in the body would be too loose, since it could match inside a nested object or a larger error payload.

With the body {"success": true}, the present Equals returns false and the exception path runs; with the pattern it matches and the delete completes normally. With {"success":true}, both forms accept. With {"success":false} or {"success":true,"id":"1"}, both reject, so extra fields remain a failure as they are today. The match is case sensitive, as the comparison is now, and Trim stays in place, so surrounding whitespace is still ignored.

The opening comment and the one above the check both describe an exact text comparison, so both need rewording. Construction through new qNi() is unaffected. A test should pin the compact body, one with a space after the colon and one spread over several lines as successes, and a false value, an extra field and an empty body as failures.

@@ -1,11 +1,12 @@
 /*
  * Deletes one Graph API object by ID. dC builds the object's versioned URL with the access token
- * in the query, sends it through client.k, and accepts only a response whose trimmed text equals
- * {"success":true}. Any other response and any client failure end in the same catch block, which
- * either hands the error to qNt's p or wraps it in qrW. RV returns the rsb:info description, with
- * ID marked required.
+ * in the query, sends it through client.k, and accepts only a response that is the JSON object
+ * {"success":true}, however it is spaced. Any other response and any client failure end in the
+ * same catch block, which either hands the error to qNt's p or wraps it in qrW. RV returns the
+ * rsb:info description, with ID marked required.
  */
 using System;
+using System.Text.RegularExpressions;
 using rsb;
 
 namespace obrelio {
@@ -19,10 +20,10 @@
             string url = string.Format("https://graph.facebook.com/v{0}/", input.jg("version")) + qrM.lw(input.jg("id")) + "?access_token=" + qrM.lw(input.jg("accesstoken"));
             try {
                 string response = client.k(url);
-                // The comparison is exact after Trim. Surrounding whitespace is ignored, but a
-                // body with inner spaces or extra fields, such as {"success": true}, counts as a
-                // failure.
-                if (!response.Trim().Equals("{\"success\":true}"))
+                // Whitespace around the body and between its JSON tokens is ignored, so
+                // {"success": true} is accepted as well. The pattern is anchored at both ends: a
+                // body with extra fields or any other value still counts as a failure.
+                if (!Regex.IsMatch(response.Trim(), @"^\{\s*""success""\s*:\s*true\s*\}$"))
                 {
                     // This throw is inside the try, so the catch just below handles it the same
                     // way as a client error, with qrM.DR applied to the DeleteEntityException.
